The smart sheet export repeats work for every row that it only needs to do once. Each non-white row gets its own background fill, even when the rows next to it have the same colour. For each non-blank list item, the text grid converts and formats the same ten fixed design life values again and looks the item up again for every cell. On long lists this makes the export needlessly slow. Adjacent rows of one colour should be painted together, and the constant values prepared once per grid. The finished sheet and grid must look exactly as they do today.

The export has two steps, and both spend effort in proportion to the row count that the data does not call for. In the sheet-writing step the loop over idxRow does two jobs: it copies texts into rangeString, which is cheap, and it paints the row, which is not. The texts go through a staging array, and the comment at the top of the file says all values are written in one range assignment. The fills get no such treatment.

For every row whose colour is not Color.White, the present lines fetch two cells, build a range from them, take its Interior and set its Color. Each of those is a separate call into Excel through interop, and such calls usually cost far more than anything done in managed memory. A list with a thousand coloured rows therefore makes a thousand separate fills, even if all of those rows share one colour.

Take six rows coloured white, light yellow, light yellow, light yellow, white, light yellow. Today sheet rows 2, 3, 4 and 6 are each filled separately, which makes four fills. If I collect neighbouring rows of equal colour first, rows 2 to 4 become one range and row 6 another, so two fills paint the same cells in the same colour. The two white rows are still skipped and keep the sheet's default fill.

I could go further and gather all rows of one colour, adjacent or not, into one multi-area range. That means either building address strings, which have a length limit, or calling Union repeatedly, which brings back the calls I am trying to avoid. Adjacent blocks need only a start row and an end row. If the colours alternate on every row, nothing is saved, but the number of fills never exceeds today's. Rows that belong together probably share a colour in practice, so blocks should be the common case.

The colour comparison needs some care. The present test is Color.White != colour, and Color equality also takes into account how the colour was made: a window-background system colour is not equal to Color.White even when both show as white. I keep that test exactly as it is, because loosening it would stop some rows from being painted that are painted now. For extending a block I use the same Color equality. At worst, two colours that look the same but were made differently end up in two blocks, which gives the same picture.

The block walk also has to get its bounds right. It looks at the next row only while endRow + 1 is below the row count, so the last row ends its block without reading past the grid. Array rows start at 0 and sheet rows at 1, so both ends of the block shift by one when the range is built. A single-row block starts and ends on the same sheet row, which is the range the present code builds. With no rows at all, the outer loop never runs.

I put the painting in its own method, FillSmartRowColors, and call it before the texts are staged. The copying loop then only copies. The method takes the ExcelSmartInfo object itself, so it indexes SmartInfos_Color the same way the current loop does and I need to assume nothing about the collection's exact type.

The second step builds the text grid from lvSmartTextInfo. For a non-blank item the present code goes through lvSmartTextInfo.Items[idx] once for the blank test, seven times for the texts and once for the colour, so nine lookups per item. On a live list view that indexer probably has to ask the native control, so it is not as free as an array access. Holding the ListViewItem in a local brings it down to one lookup per row.

The ten design life values repeat more plainly. They are literals or conversions of literals: 17840, 19280, 20000, then 20, 45 and 50 passed through ConvertTemperatureValue, then 10, 100, 1 and 10. Nothing in them depends on the item. With five list items of which one is blank, the present lines call ConvertTemperatureValue twelve times and do 37 item lookups. Prepared once, the conversion runs three times, and the lookups drop to five. Each of the four filled rows still gets the same ten strings in columns 26 to 35.

I could store those strings in a static field, but ConvertTemperatureValue probably follows a unit the user can change, and ToString follows the current culture. A value kept for the life of the form could go stale. Building the array once per grid, through GetDesignLifeTexts, removes the repetition and still picks up whatever setting is in force when the export starts.

Where the array is built matters when something fails. I build it after SmartTextInfos_Text and SmartTextInfos_Color are allocated, so if the conversion throws, the returned object still carries a grid of the right size, as the method's summary promises. There is one small difference in that case: the failure comes before the header is filled rather than on the first non-blank row. The conversion also runs now when every item is blank. Since its inputs are three ordinary literals, I accept that.

Once an item's texts are copied in a loop over seven columns, the header and the blank row should use the same bound. Today the indices 0 to 6 are spelled out three times, and one copy could easily drift from the others. A constant for the number of copied columns and another for the first design life column keep the layout in one place. The blank row still gets string.Empty in those seven cells, Color.White and its 1-based sheet row in SmartTextInfos_blankPos.

The callers stay as they are. The export worker calls OutputExcelSmart with the worksheet and takes an ExcelSmartTextInfo from GetAnalyzeInfoSmartText, and neither signature changes. The size of the grid does not change either, since the fifty extra columns stay and column 35 is still within range. The comment at the top of the file says each non-white row is filled, so its wording has to follow the new behaviour.

Tests should pin the result down rather than the mechanism. For the sheet, I would export rows with a coloured block at the start, in the middle and at the very end, plus a lone coloured row between white ones, and check the Interior.Color of every row. For the grid, I would compare all cells, colours and blank positions for a list that mixes filled and blank items. A blank last item and a list holding only one item are the cases most likely to expose an error of one in either loop.

@@ -1,6 +1,6 @@
 /*
  * Two steps of an Excel export for the main form. One writes a prepared text grid into a
- * worksheet: it sets column widths, fills each non-white row with its background colour, writes
+ * worksheet: it sets column widths, fills adjacent non-white rows of equal colour together, writes
  * all values in one range assignment, adds an autofilter and freezes the first row. The other
  * builds a text grid from the smart text list view. That grid has a header row, list-item rows
  * with their colours, blank separator rows whose 1-based sheet rows are recorded, and fixed values
@@ -17,6 +17,12 @@
 {
     public partial class MainForm : Form
     {
+        // Number of leading list view columns copied into the smart text grid.
+        private const int SmartTextCopyColumnNum = 7;
+
+        // 0-based grid column where the fixed design life values begin.
+        private const int SmartTextDesignLifeStartCol = 26;
+
         private void OutputExcelSmart(Excel.Worksheet sheet)
         {
             // Setting ColumnWidth through a row-1 cell sizes the whole column, so only columns 1
@@ -37,22 +43,10 @@
                 int strsLength1 = excelInfos.SmartInfos_Text.GetLength(1);
                 object[,] rangeString = new object[strsLength0, strsLength1];
 
+                FillSmartRowColors(sheet, excelInfos, strsLength0, strsLength1);
+
                 for (int idxRow = 0; idxRow < strsLength0; idxRow++)
                 {
-                    Color clr = excelInfos.SmartInfos_Color[idxRow];
-                    // White rows keep the sheet's default fill instead of being painted
-                    // explicitly.
-                    if (Color.White != excelInfos.SmartInfos_Color[idxRow])
-                    {
-                        // Array rows start at 0 and Excel rows start at 1, so array row 0 goes to
-                        // sheet row 1.
-                        int iiidxRow = idxRow + 1;
-                        range = (Excel.Range)sheet.Range[sheet.Cells[iiidxRow, 1], sheet.Cells[iiidxRow, strsLength1]];
-                        // ToWin32 turns the Color into the integer form that Interior.Color
-                        // accepts.
-                        range.Interior.Color = ColorTranslator.ToWin32(excelInfos.SmartInfos_Color[idxRow]);
-                    }
-
                     for (int idxCol = 0; idxCol < strsLength1; idxCol++)
                     {
                         rangeString[idxRow, idxCol] = excelInfos.SmartInfos_Text[idxRow, idxCol];
@@ -82,6 +76,38 @@
         }
 
         /// <summary>
+        /// Paints the row backgrounds. Adjacent rows of equal colour form one block, and each
+        /// block is filled through a single range.
+        /// </summary>
+        private void FillSmartRowColors(Excel.Worksheet sheet, ExcelSmartInfo excelInfos, int rowNum, int colNum)
+        {
+            int startRow = 0;
+            while (startRow < rowNum)
+            {
+                Color clr = excelInfos.SmartInfos_Color[startRow];
+                int endRow = startRow;
+                while (endRow + 1 < rowNum && clr == excelInfos.SmartInfos_Color[endRow + 1])
+                {
+                    endRow++;
+                }
+
+                // White rows keep the sheet's default fill instead of being painted
+                // explicitly.
+                if (Color.White != clr)
+                {
+                    // Array rows start at 0 and Excel rows start at 1, so both ends of the block
+                    // move down by one.
+                    Excel.Range range = (Excel.Range)sheet.Range[sheet.Cells[startRow + 1, 1], sheet.Cells[endRow + 1, colNum]];
+                    // ToWin32 turns the Color into the integer form that Interior.Color
+                    // accepts.
+                    range.Interior.Color = ColorTranslator.ToWin32(clr);
+                }
+
+                startRow = endRow + 1;
+            }
+        }
+
+        /// <summary>
         /// Returns the grid built so far even after an exception. Row 0 holds the first seven
         /// column headers, and row n holds list item n-1.
         /// </summary>
@@ -114,39 +140,36 @@
                 int rowMax = excelInfos.ListColumn;
                 // One extra row for the header, so 5 list items give 6 grid rows.
                 int infoRowMax = 1 + rowMax;
-                int designLifeStartCol = 26;
                 int extraColNum = 50;
                 // Columns 0 to 6 are read from the list view, so it needs at least seven columns.
                 // The 50 extra columns keep index 26+9=35 in range.
                 int infoColMax = lvSmartTextInfo.Columns.Count + extraColNum;
                 excelInfos.SmartTextInfos_Text = new string[infoRowMax, infoColMax];
                 excelInfos.SmartTextInfos_Color = new Color[infoRowMax];
+                // The design life values do not depend on the list item, so they are converted and
+                // formatted once for the whole grid.
+                string[] designLifeTexts = GetDesignLifeTexts();
+
                 for (int infoRow = 0; infoRow < infoRowMax; infoRow++)
                 {
                     if (0 == infoRow)
                     {
-                        excelInfos.SmartTextInfos_Text[infoRow, 0] = lvSmartTextInfo.Columns[0].Text;
-                        excelInfos.SmartTextInfos_Text[infoRow, 1] = lvSmartTextInfo.Columns[1].Text;
-                        excelInfos.SmartTextInfos_Text[infoRow, 2] = lvSmartTextInfo.Columns[2].Text;
-                        excelInfos.SmartTextInfos_Text[infoRow, 3] = lvSmartTextInfo.Columns[3].Text;
-                        excelInfos.SmartTextInfos_Text[infoRow, 4] = lvSmartTextInfo.Columns[4].Text;
-                        excelInfos.SmartTextInfos_Text[infoRow, 5] = lvSmartTextInfo.Columns[5].Text;
-                        excelInfos.SmartTextInfos_Text[infoRow, 6] = lvSmartTextInfo.Columns[6].Text;
+                        for (int infoCol = 0; infoCol < SmartTextCopyColumnNum; infoCol++)
+                        {
+                            excelInfos.SmartTextInfos_Text[infoRow, infoCol] = lvSmartTextInfo.Columns[infoCol].Text;
+                        }
                         excelInfos.SmartTextInfos_Color[infoRow] = Color.White;
                     }
                     else
                     {
-                        int idx = infoRow - 1;
+                        ListViewItem item = lvSmartTextInfo.Items[infoRow - 1];
                         // An item with empty text in column 1 becomes a blank white separator row.
-                        if (0 == lvSmartTextInfo.Items[idx].SubItems[1].Text.Length) // No
+                        if (0 == item.SubItems[1].Text.Length) // No
                         {
-                            excelInfos.SmartTextInfos_Text[infoRow, 0] = string.Empty;
-                            excelInfos.SmartTextInfos_Text[infoRow, 1] = string.Empty;
-                            excelInfos.SmartTextInfos_Text[infoRow, 2] = string.Empty;
-                            excelInfos.SmartTextInfos_Text[infoRow, 3] = string.Empty;
-                            excelInfos.SmartTextInfos_Text[infoRow, 4] = string.Empty;
-                            excelInfos.SmartTextInfos_Text[infoRow, 5] = string.Empty;
-                            excelInfos.SmartTextInfos_Text[infoRow, 6] = string.Empty;
+                            for (int infoCol = 0; infoCol < SmartTextCopyColumnNum; infoCol++)
+                            {
+                                excelInfos.SmartTextInfos_Text[infoRow, infoCol] = string.Empty;
+                            }
                             excelInfos.SmartTextInfos_Color[infoRow] = Color.White;
                             // Stored as infoRow+1, which is the 1-based sheet row. For example,
                             // list item 2 is infoRow 3 and sheet row 4.
@@ -154,29 +177,19 @@
                         }
                         else
                         {
-                            excelInfos.SmartTextInfos_Text[infoRow, 0] = lvSmartTextInfo.Items[idx].SubItems[0].Text;
-                            excelInfos.SmartTextInfos_Text[infoRow, 1] = lvSmartTextInfo.Items[idx].SubItems[1].Text;
-                            excelInfos.SmartTextInfos_Text[infoRow, 2] = lvSmartTextInfo.Items[idx].SubItems[2].Text;
-                            excelInfos.SmartTextInfos_Text[infoRow, 3] = lvSmartTextInfo.Items[idx].SubItems[3].Text;
-                            excelInfos.SmartTextInfos_Text[infoRow, 4] = lvSmartTextInfo.Items[idx].SubItems[4].Text;
-                            excelInfos.SmartTextInfos_Text[infoRow, 5] = lvSmartTextInfo.Items[idx].SubItems[5].Text;
-                            excelInfos.SmartTextInfos_Text[infoRow, 6] = lvSmartTextInfo.Items[idx].SubItems[6].Text;
+                            for (int infoCol = 0; infoCol < SmartTextCopyColumnNum; infoCol++)
+                            {
+                                excelInfos.SmartTextInfos_Text[infoRow, infoCol] = item.SubItems[infoCol].Text;
+                            }
                             // The row colour is taken from the first sub-item's BackColor.
-                            excelInfos.SmartTextInfos_Color[infoRow] = lvSmartTextInfo.Items[idx].SubItems[0].BackColor;
+                            excelInfos.SmartTextInfos_Color[infoRow] = item.SubItems[0].BackColor;
 
                             // Columns 26 to 35 get the same fixed values on every non-blank row,
-                            // whatever the list item holds. Three of them are passed through
-                            // ConvertTemperatureValue, and all are stored as strings.
-                            excelInfos.SmartTextInfos_Text[infoRow, designLifeStartCol + 0] = 17840d.ToString();
-                            excelInfos.SmartTextInfos_Text[infoRow, designLifeStartCol + 1] = 19280d.ToString();
-                            excelInfos.SmartTextInfos_Text[infoRow, designLifeStartCol + 2] = 20000d.ToString();
-                            excelInfos.SmartTextInfos_Text[infoRow, designLifeStartCol + 3] = ConvertTemperatureValue(20).ToString(); ;
-                            excelInfos.SmartTextInfos_Text[infoRow, designLifeStartCol + 4] = ConvertTemperatureValue(45).ToString(); ;
-                            excelInfos.SmartTextInfos_Text[infoRow, designLifeStartCol + 5] = ConvertTemperatureValue(50).ToString(); ;
-                            excelInfos.SmartTextInfos_Text[infoRow, designLifeStartCol + 6] = 10.ToString();
-                            excelInfos.SmartTextInfos_Text[infoRow, designLifeStartCol + 7] = 100.ToString();
-                            excelInfos.SmartTextInfos_Text[infoRow, designLifeStartCol + 8] = 1.ToString();
-                            excelInfos.SmartTextInfos_Text[infoRow, designLifeStartCol + 9] = 10.ToString();
+                            // whatever the list item holds.
+                            for (int lifeIdx = 0; lifeIdx < designLifeTexts.Length; lifeIdx++)
+                            {
+                                excelInfos.SmartTextInfos_Text[infoRow, SmartTextDesignLifeStartCol + lifeIdx] = designLifeTexts[lifeIdx];
+                            }
                         }
                     }
                 }
@@ -199,5 +212,26 @@
 
             return excelInfos;
         }
+
+        /// <summary>
+        /// Returns the fixed design life values as strings, one per grid column from
+        /// SmartTextDesignLifeStartCol onward. Three of them pass through ConvertTemperatureValue.
+        /// </summary>
+        private string[] GetDesignLifeTexts()
+        {
+            return new string[]
+            {
+                17840d.ToString(),
+                19280d.ToString(),
+                20000d.ToString(),
+                ConvertTemperatureValue(20).ToString(),
+                ConvertTemperatureValue(45).ToString(),
+                ConvertTemperatureValue(50).ToString(),
+                10.ToString(),
+                100.ToString(),
+                1.ToString(),
+                10.ToString()
+            };
+        }
     }
 }
